The pulsing highlight on map objects can get stuck or show the wrong thing. The overlay frame is chosen once, when the object starts, so an object whose sprite changes later keeps pulsing its old frame. If the object is deactivated mid-pulse, it never highlights again. Once a pulse starts, it always runs all three cycles, even after the object's action stops being available, and nothing can cancel it. The highlight should follow the object's current sprite, stop once the object no longer qualifies, and callers need a way to cancel it and hide the overlay at once.

The component creates its overlay once, in Start. It reads the name of the base sprite's current frame, looks up a frame with the same name in the highlighting atlas, builds a child tk2dSprite with that id and makes it transparent. Highlight then starts a coroutine that runs three fade-in and fade-out cycles of 0.6 seconds each way. The only state it guards with is highlightingNow, which is set at the top of the coroutine and cleared at the very end.

The first weakness is that the overlay never learns about sprite changes. On a map object such as a house, which Game adds this component to, the sprite may well change during play as the object is upgraded or changes state. The lookup by name happens once. Suppose the object starts as "house_1" and later shows "house_2". Every later Highlight still pulses the "house_1" overlay on top of the new art. If the atlas has no "house_2" frame at all, the old frame still pulses, although the intent written in Start is that a sprite with no match gets no highlight.

The second weakness is a real lockout. Unity stops every coroutine on a GameObject when it is deactivated, and it does not run the rest of the coroutine body. If that happens between the first line of HighlightCoroutine and its last, highlightingNow stays true and the overlay keeps whatever alpha it had mid-fade. Once the object is active again, Highlight sees the flag and returns at once, every time, forever. A half-visible overlay may also stay frozen on screen.

The third weakness is that a pulse cannot end early. One call lasts about 3.6 seconds. If the player acts on the object in the first cycle, or runs out of resources so the action is no longer affordable, the object keeps signalling "you can act here" for several more seconds. The component already has ShouldBeHighlighted to answer exactly that question, but it is probably only asked by the highlighter before a pulse starts. Nothing outside can cancel a running pulse either.

For the sprite problem I keep the base sprite in a field instead of a local, so later code can read it. I also add a small sync step that compares the base sprite's current frame name with the last name it resolved. Only when the name differs does it ask the atlas again with GetSpriteIdByName, the same call Start uses, and set the overlay's spriteId. It remembers whether the atlas had a match, so an unchanged name costs one string comparison. Start records the initial name and marks it as matched, so the first Highlight does no lookup.

I compare names rather than sprite ids on purpose. The overlay is matched to the base by name, and a base sprite could switch collections while keeping an id that means another frame. When the new name has no match, the overlay keeps its old id but the sync reports false. Highlight then returns without starting the coroutine, and the early-exit check stops the pulse. This mirrors what Start does when the first sprite has no match.

For the lockout I add OnDisable. It clears the coroutine handle and calls a reset that sets highlightingNow to false and alpha to 0. I considered clearing the flag in OnEnable instead, but that would leave a half-transparent overlay on a disabled object's child until reactivation. It would also not cover the case where only the component is disabled. The reset returns early when highlightSprite is null, because OnDisable also runs when Start destroys the component on a hidden object, before any overlay exists.

For cancellation I keep the Coroutine returned by StartCoroutine and add a public StopHighlight. It stops that coroutine if one runs and then does the same reset. The highlighter, or game code that knows the player just acted, can hide the overlay immediately. The coroutine clears the handle itself when it finishes normally, right before clearing the flag. A later StopHighlight then does not try to stop a finished coroutine. Since the coroutine always yields before it can end, the assignment from StartCoroutine always happens before that clear.

For the early end I check at the start of the second and third cycles, not every frame. ShouldBeHighlighted calls PathExists and CheckIfActionCanBeDone on GameLogicManager, which are probably not cheap, so asking them at most twice per pulse is fine. At a cycle boundary the previous cycle has just forced alpha to 0, so breaking out leaves no visible remnant. The first cycle needs no check, because Highlight has just synced the sprite and the caller presumably decided the object qualifies. The same boundary also re-syncs the sprite, so a swap during a pulse is picked up on the next cycle. The worst delay is one cycle of 1.2 seconds, since HIGHLIGHT_INTERVAL_BETWEEN_TIMES is 0.

Under the present lines, an object whose action disappears 0.2 seconds into a pulse keeps pulsing for about 3.4 more seconds. Under the new lines, it finishes the first fade-in and fade-out and stops when the second cycle would start, about 1.2 seconds after the pulse began. An object deactivated halfway through its first fade-in currently keeps highlightingNow true and alpha near 0.5, and every later Highlight is ignored. With the change, OnDisable resets both, and the next Highlight after reactivation pulses normally.

Some comments need updating. The header comment must mention the sprite sync, the early end and the cancellation. The comment in Highlight must name the new reason to skip. The coroutine comment's claim that one call lasts about 3.6 seconds now holds only for a full pulse. Nothing else changes for existing callers: Game still only adds the component, and RegisterHighlightingObject still receives it from Start under the same conditions. Calling Highlight on a component that never built an overlay no longer always fails as before, because when the atlas still has no matching frame the sync step returns false and Highlight starts nothing.

A test should cover these cases. After a sprite swap to a name present in the atlas, Highlight sets the overlay's spriteId to the new frame. After a swap to an unknown name, Highlight starts nothing. Deactivating mid-pulse and reactivating lets the next Highlight run, with alpha starting from 0. StopHighlight during a pulse leaves alpha 0 and the flag cleared. When ShouldBeHighlighted turns false during the first cycle, alpha never rises again after that cycle.

@@ -2,7 +2,10 @@
 	 * Gives a map object a pulsing highlight. Start adds a child sprite from ObjectsHighlighter's
 	 * atlas, matched by the object's sprite name and kept fully transparent, then registers the
 	 * component with the highlighter. Highlight runs a coroutine that fades that overlay in and
-	 * out. ShouldBeHighlighted asks GameLogicManager whether the object has an available,
+	 * out, first switching the overlay to the frame that matches the object's current sprite.
+	 * Between cycles the pulse ends early once the object should no longer be highlighted, and
+	 * StopHighlight or deactivating the object cancels it and hides the overlay at once.
+	 * ShouldBeHighlighted asks GameLogicManager whether the object has an available,
 	 * reachable and affordable action.
 	 */
 	using UnityEngine;
@@ -14,12 +17,16 @@
 			const int HIGHLIGHT_TIMES = 3;
 			const float HIGHLIGHT_INTERVAL_BETWEEN_TIMES = 0.0f;
 			tk2dSprite highlightSprite;
+			tk2dSprite basicSprite;
+			string highlightedSpriteName;
+			bool hasMatchingHighlightSprite;
+			Coroutine highlightCoroutine;
 			bool highlightingNow;
 			BaseObject currentBaseObj;
 			ObjectsHighlighter objHighlihter;
 
 			void Start() {
-				tk2dSprite basicSprite = GetComponent<tk2dSprite>();
+				basicSprite = GetComponent<tk2dSprite>();
 
 				// A component on a hidden object removes itself; when the highlighter or a
 				// matching sprite is missing, it stays but is never registered and creates no
@@ -54,19 +61,72 @@
 				spriteColor.a = 0f;
 				highlightSprite.color = spriteColor;
 				highlightingNow = false;
+				highlightedSpriteName = basicSprite.CurrentSprite.name;
+				hasMatchingHighlightSprite = true;
 			}
 
 
 			public void Highlight() {
-				// The flag blocks overlapping pulses, and an inactive object is skipped because
-				// Unity cannot start a coroutine on it.
+				// The flag blocks overlapping pulses, an inactive object is skipped because
+				// Unity cannot start a coroutine on it, and an object whose current sprite has
+				// no frame in the highlighting atlas has nothing to pulse.
 				if(highlightingNow) {
 					return;
 				}
 				if(!gameObject.activeInHierarchy) {
 					return;
 				}
-				StartCoroutine(HighlightCoroutine());
+				if(!SyncHighlightSprite()) {
+					return;
+				}
+				highlightCoroutine = StartCoroutine(HighlightCoroutine());
+			}
+
+
+			public void StopHighlight() {
+				if(highlightCoroutine != null) {
+					StopCoroutine(highlightCoroutine);
+					highlightCoroutine = null;
+				}
+				ResetHighlight();
+			}
+
+
+			void OnDisable() {
+				// Unity stops coroutines on a deactivated object without running the rest of
+				// them, so the flag and the overlay alpha are reset here; otherwise the flag
+				// would stay set and block every later Highlight.
+				highlightCoroutine = null;
+				ResetHighlight();
+			}
+
+
+			void ResetHighlight() {
+				highlightingNow = false;
+				if(highlightSprite == null) {
+					return;
+				}
+				Color spriteColor = highlightSprite.color;
+				spriteColor.a = 0f;
+				highlightSprite.color = spriteColor;
+			}
+
+
+			// Points the overlay at the atlas frame named like the object's current sprite, so a
+			// sprite swap after Start does not leave the old frame pulsing. Returns false when the
+			// atlas has no such frame.
+			bool SyncHighlightSprite() {
+				string currentName = basicSprite.CurrentSprite.name;
+				if(currentName == highlightedSpriteName) {
+					return hasMatchingHighlightSprite;
+				}
+				highlightedSpriteName = currentName;
+				int highlightSpriteId = objHighlihter.HighlightingAtlas.GetSpriteIdByName(currentName);
+				hasMatchingHighlightSprite = highlightSpriteId != -1;
+				if(hasMatchingHighlightSprite) {
+					highlightSprite.spriteId = highlightSpriteId;
+				}
+				return hasMatchingHighlightSprite;
 			}
 
 
@@ -75,10 +135,15 @@
 				float timePast;
 				Color highlightSpriteColor = highlightSprite.color;
 
-				// Each of the three cycles fades alpha up, then down, over 0.6 seconds each way
-				// (at 0.3 s alpha is 0.5), so one call lasts about 3.6 seconds; alpha is then set
-				// to 0 because the last frame leaves it slightly above zero.
+				// Each of up to three cycles fades alpha up, then down, over 0.6 seconds each way
+				// (at 0.3 s alpha is 0.5), so a full call lasts about 3.6 seconds; alpha is then set
+				// to 0 because the last frame leaves it slightly above zero. Before the second and
+				// third cycles the pulse ends early if the object should no longer be highlighted
+				// or its current sprite has no highlighting frame.
 				for(int i = 0; i < HIGHLIGHT_TIMES; i++) {
+					if(i > 0 && (!ShouldBeHighlighted() || !SyncHighlightSprite())) {
+						break;
+					}
 					timePast = 0f;
 					while(timePast < HIGHLIGHT_DURATION) {
 						highlightSpriteColor.a = timePast / HIGHLIGHT_DURATION;
@@ -100,6 +165,7 @@
 					yield return new WaitForSeconds(HIGHLIGHT_INTERVAL_BETWEEN_TIMES);
 				}
 
+				highlightCoroutine = null;
 				highlightingNow = false;
 			}
 
